Stickers are hard to pick up on a touch screen. The hit test for a sticker accepts only points strictly inside a box exactly the sticker's width and height. Small fingers that land just beside the art miss, and the sticker stays in the tray. I want a way to set an extra margin around each sticker that still counts as a hit. By default the box should stay exactly as it is today, so screens that never set the margin keep their current behaviour. Negative margins should not be accepted.

Today `contains` decides hits with four nested comparisons. Horizontally, the point's x must lie strictly between `this.x + _rootTransform.parent.position.x - width*0.5f` and the same centre plus `width*0.5f`. Vertically, the point's y plus the parent's y must lie strictly between `this.y - height*1` and `this.y`. The box is exactly the sticker's size and nothing more. For a sticker that is fairly small on screen (the constructor builds it at scale 0.5), the target is tight for a child's finger. There is no way to loosen it without editing the comparisons themselves.

The wanted behaviour is a configurable margin that grows the box on all four sides. I'll store it in a private float, `_touchPadding`, set to zero in the constructor. A public `touchPadding` property will expose it so the tray or the sticker board can set it once after creating a sticker. It has to be a public name, because the callers are the ones who know how forgiving the input should be. The sticker itself has no view on that.

I'm choosing a property over a constructor argument on purpose. The tray builds stickers as `new Sticker(new StickerData(...), i)` and the sticker board as `new Sticker(_data, 0)`. Both of those calls must keep compiling and keep behaving the same. A trailing optional parameter would also work, but a settable property also lets a screen change the margin later, for example after the stickers have been placed on the board. It also leaves the constructor's signature alone.

Inside `contains` I'll compute the shared pieces once. The centre x is `this.x` plus the parent's x. The point's y is shifted by the parent's y. The half width is `width*0.5f` plus the padding. The horizontal tests become strict comparisons against the centre minus and plus that half width. The vertical tests become `_pointY > this.y - height*1 - _touchPadding` and `_pointY < this.y + _touchPadding`. I'll keep the nested `if` layout the method already uses, so it still reads the same way. I'm not folding everything into one long condition.

I'm keeping the odd asymmetry of the existing box as it is. The x test adds the parent's x to the sticker's position. The y test adds the parent's y to the point instead. The vertical span runs from `this.y - height` up to `this.y` rather than being centred. I don't know for certain why it was written that way. It probably matches the pivot of the sticker prefab and the way the tray lays stickers out. Changing it is not what this feature is about, and it would move every hit. The padding only widens each of the four existing edges outward by the same amount.

With a padding of zero the new bounds reduce to the old ones. The half width becomes `width*0.5f + 0f`, and `this.y - height*1 - 0f` and `this.y + 0f` add nothing. So centre minus half width is the same value the old expression produced, and the same holds for the other three edges. The comparisons stay strict, so a point exactly on an edge is still rejected, as it is today. That is the key compatibility promise. Every sticker built by the tray and the board keeps today's hit area until someone sets the margin.

Here is a concrete case. Take a sticker with x 0, a parent at x 100 and a width of 80. Today a point at x 55 fails the first test, because 55 is not greater than 60. The documented accepted range is strictly between 60 and 140. With the margin at 10, the half width becomes 50 and the range becomes strictly between 50 and 150, so x 55 now passes. With the margin left at zero, x 55 still fails and x 60 still fails, because the comparison stays strict.

Vertically, take `this.y` of 0, a height of 80 and a parent at y 0. Today the shifted y must lie strictly between -80 and 0, so a point at y 5 misses. With the margin at 10, the range becomes strictly between -90 and 10, so y 5 hits and y -85 hits as well. A point at y 10 still misses, again because the bound is exclusive.

Negative values need a decision. A negative margin would shrink the box. Once it exceeded half the width, or the height, it would make the sticker impossible to hit, with no error to explain why. I'll clamp in the setter with `Mathf.Max(0f, value)`, so a negative assignment reads back as zero. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. Zero is also the natural floor, because the feature is about being more forgiving, not less.

The `_flagContainsInput` handling stays equivalent. Today a hit runs `if (!_flagContainsInput) { _flagContainsInput = true; }` and returns true, and any miss falls through to `_flagContainsInput = false` and returns false. Setting the flag to true unconditionally on a hit leaves it in exactly the same state, so I'll write it that way in the rewritten body. The miss path and its `return false` stay as they are. The summary on the field still describes this correctly, so it needs no change.

I also need to keep the comments honest. The header comment says `contains` tests a point against a box around the sticker, offset by the parent's position. That becomes incomplete, so I'll add that the box is widened on every side by the touch padding, which is zero unless set. The summary on `contains` gives bounds and a worked example. I'll extend it to mention the padding on all four edges, keep the original example for the zero case, and add the padded range of 50 to 150. I'll give the new private field and the property their own summaries in the style the file already uses for `_flagContainsInput`.

There is one interaction worth noting for callers. In the tray the stickers are stacked at `_STICKER_START_Y + _STICKER_SPACING * i`. If a caller picks a margin larger than the gap between neighbouring stickers, the boxes will overlap. Which sticker wins then depends on the order in which the tray asks each one. It probably walks its array from the first slot and takes the first hit, but that still has to be checked. The sticker cannot know its neighbours, so choosing a sensible margin is left to the screen that sets it.

The units deserve a word too. The margin is compared directly against the same world-space values as `this.x`, `this.y` and the parent's position. It is not multiplied by the sticker's scale. That keeps it predictable: a margin of 10 means 10 units of slack regardless of how the sticker art is scaled. It matches how the position parts of the test already work.

A test should pin down a few things. With the default margin, the boundaries at 60 and 140 are rejected and values just inside them are accepted, as today. With a margin of 10, x 55 and y 5 are accepted, while x 50, x 150 and y 10 are still rejected. Setting the margin to a negative value reads back as zero and leaves the box unchanged. The flag behaviour should hold too: a hit leaves `_flagContainsInput` true and a following miss clears it.

@@ -1,7 +1,8 @@
 /*
  * A spine sticker built from sticker data. It starts hidden, takes its skin from its sticker type
  * and keeps the index of its tray slot. contains tests a point against a box around the sticker,
- * offset by the parent's position.
+ * offset by the parent's position and widened on every side by the touch padding, which is zero
+ * unless set.
  */
 using UnityEngine;
 using Spine;
@@ -15,6 +16,11 @@
 	/// it.
 	/// </summary>
 	bool _flagContainsInput;
+	/// <summary>
+	/// Extra distance added on every side of the box that contains tests against. Zero keeps the
+	/// box the same size as the sticker.
+	/// </summary>
+	float _touchPadding;
 
 	public Sticker(StickerData pData, int pTrayPos) : base(new ElementProp{asset="Prefabs/UI/Sticker", x=pData.x, y=pData.y, z=pData.z, scale=0.5f})
 	{
@@ -23,6 +29,7 @@
 		_trayPosition = pTrayPos;
 		_setSkinByType( _type );
 		_flagContainsInput = false;
+		_touchPadding = 0f;
 		// Starts hidden until the tray's showStickers makes it visible.
 		visible = false;
 		render();
@@ -32,26 +39,37 @@
 	public int			trayPosition				{ get { return _trayPosition; } }
 
 	/// <summary>
+	/// Extra margin, in the same units as x and y, that contains accepts around the sticker on all
+	/// four sides so small stickers are easier to pick up. Negative values are treated as zero.
+	/// </summary>
+	public float touchPadding
+	{
+		get { return _touchPadding; }
+		set { _touchPadding = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
 	/// Returns true when the point lies inside a box that is width wide, centred on the sticker's x
 	/// plus the parent's x, and runs from this.y minus height up to this.y, after the parent's y is
-	/// added to the point. For example, with x 0, parent x 100 and width 80, it accepts x strictly
-	/// between 60 and 140.
+	/// added to the point. Each of the four edges is pushed outward by touchPadding. For example,
+	/// with x 0, parent x 100 and width 80, it accepts x strictly between 60 and 140, or strictly
+	/// between 50 and 150 when touchPadding is 10.
 	/// </summary>
 	public bool contains(float x, float y)
 	{
-		if (x > this.x + _rootTransform.parent.position.x -width*0.5f)
+		float _centerX = this.x + _rootTransform.parent.position.x;
+		float _pointY = y + _rootTransform.parent.position.y;
+		float _halfWidth = width*0.5f + _touchPadding;
+
+		if (x > _centerX - _halfWidth)
 		{
-			if (x < this.x + _rootTransform.parent.position.x + width*0.5f)
+			if (x < _centerX + _halfWidth)
 			{
-				if (y + _rootTransform.parent.position.y > this.y - height*1)
+				if (_pointY > this.y - height*1 - _touchPadding)
 				{
-					if (y + _rootTransform.parent.position.y < this.y)
+					if (_pointY < this.y + _touchPadding)
 					{
-						if (!_flagContainsInput)
-						{
-
-							_flagContainsInput = true;
-						}
+						_flagContainsInput = true;
 						return true;
 					}
 				}
